The profile update and the command update each open with the same run of three checks for missing input, and two of those three are identical in both. A later change to what counts as usable input could easily reach one and miss the other. State that precondition once for both updates, and keep every outcome as it is for the same message.

UpdateProfile and UpdateCommand both begin with three separate if statements, each returning false. The first looks at the name of the file concerned, ProfileName or CommandName. The other two look at SourcePath and TargetPath, and they are word for word the same in both methods. So one rule, that an update needs a file name, a source folder and a target folder, is spread over six blocks. Nothing ties the two copies together, so tightening the rule in one method would silently leave the other behind.

I put the rule in a private method, HasUpdatePaths, which takes the monitor and the file name to check. The name is the only thing that differs between the two sets of checks, so it is the natural parameter, and each method passes its own property. Passing the monitor matches how the update methods already receive their input. Each method then keeps a single guard that returns false when the helper says no.

Another way would be to check the two folders once before either update starts. I decide against it because both update methods are public and could be called directly, and they would then lose their own protection. Joining the three conditions with an or inside each method would shorten the code, but it would still leave two copies of the folder checks. Merging the whole bodies is also tempting, since UpdateCommand is described as following the same steps, but the two load different kinds of collection and write to different update paths. That would need delegates or type parameters for little gain, so I stop at the part that is truly shared.

Take a message with ProfileName "profiles.xml", SourcePath "C:\in" and an empty TargetPath. Today the first two checks let it through and the third returns false. With the helper, the first two conditions hold, the third fails, HasUpdatePaths gives false and UpdateProfile returns false. With CommandName null, UpdateCommand returns false at its first check today; the helper stops at its first condition and the result is again false. When all three values are filled in, the helper gives true and the method goes on into its try block as it does now. A folder of a single space is not empty under string.IsNullOrEmpty, so it passes in both forms, and I leave that alone. The order of evaluation stays name, source, target, and the guard still sits ahead of the try block, so an exception raised while reading the message would still reach the caller.

Tests should pin down that each method returns false when any one of its three values is null or empty, taking one value at a time. Two more cases matter because of the new parameter: an empty CommandName must not stop the profile update, and an empty ProfileName must not stop the command update. Those would catch the wrong property being handed to the helper, which is the one new mistake this structure makes possible.

@@ -95,15 +95,7 @@
         /// </summary>
         public bool UpdateProfile(Monitor<ResourceUpdateMessage, ResourceUpdateReply> monitor)
         {
-            if (string.IsNullOrEmpty(monitor.Parameter.ProfileName))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(monitor.Parameter.SourcePath))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(monitor.Parameter.TargetPath))
+            if (!HasUpdatePaths(monitor, monitor.Parameter.ProfileName))
             {
                 return false;
             }
@@ -148,20 +140,23 @@
         }
 
         /// <summary>
+        /// Returns true only when the given file name, the source path and the target path are all
+        /// filled in; an update cannot be looked for without every one of them.
+        /// </summary>
+        private bool HasUpdatePaths(Monitor<ResourceUpdateMessage, ResourceUpdateReply> monitor, string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && !string.IsNullOrEmpty(monitor.Parameter.SourcePath)
+                && !string.IsNullOrEmpty(monitor.Parameter.TargetPath);
+        }
+
+        /// <summary>
         /// Follows the same steps as UpdateProfile for the command file, but loads it as a gesture
         /// item set and writes it to the gestures update path.
         /// </summary>
         public bool UpdateCommand(Monitor<ResourceUpdateMessage, ResourceUpdateReply> monitor)
         {
-            if (string.IsNullOrEmpty(monitor.Parameter.CommandName))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(monitor.Parameter.SourcePath))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(monitor.Parameter.TargetPath))
+            if (!HasUpdatePaths(monitor, monitor.Parameter.CommandName))
             {
                 return false;
             }
